The alarm threshold on the MATF settings page is held in thousandths of a volt, but the page only ever shows it in volts with one decimal. A threshold of 12345 therefore reads as 12.3 V, and the last two digits cannot be checked before the settings are applied.

Let the user switch the threshold display between volts and millivolts by right-clicking the threshold's info element, and mention this in its info text. Volts stays the default. Limits and step size must follow the chosen unit, and switching must never alter the threshold itself.

The threshold lives in the view model as a `ushort` counted in thousandths, and the page turns it into volts in two places. The binding on `updAlarmTh.Value` divides by 1000 on the way out and multiplies by 1000 on the way back. `IntilizeControls` divides `Minimum`, `Maximum` and `Interval` by the same 1000 and sets the format `{0:F1} V`.

The need comes from that format. The scaled value keeps all its digits, but the text shows only one decimal. With a stored value of 12345 the converter yields 12.345 and the control is told to print 12.3 V. A stored 12300 prints exactly the same text. Somebody comparing the page with a specification given in millivolts cannot tell the two apart, although they are different settings.

The cheapest answer would be to change the format to three decimals. I decide against it because it changes what every user sees by default, and most thresholds are probably round enough that one decimal is the pleasant reading. A choice of unit leaves the present display as it is and gives the exact figure to whoever wants it. Millivolts also happen to be the stored resolution, so that display needs no decimals and hides nothing.

The scale is now written out as the literal 1000 in the outgoing converter, the incoming converter and three limit lines. If the unit can vary, those places must never disagree, so I want a single source for the divisor. `ThresholdDivisor` returns 1 for millivolts and 1000 for volts, and both conversions and all limits go through it. The binding lambdas stay lambdas and simply call two small methods, which read the unit at the moment a value passes through. That way the binding does not have to be rebuilt when the unit changes.

The limits need more care than the value. Today they are scaled in place with `/=`, which works once, right after `InitializeNumericUpDown` has set them up. Repeating that on every switch would mean multiplying and dividing whatever the control currently holds, and if the control adjusts one limit against the other halfway through, the wrong number would be carried forward. So I remember the raw minimum, maximum and interval directly after that helper has run, and always derive the displayed limits from those. In volts a raw maximum of 30000 still becomes 30, as now, and in millivolts it stays 30000.

The real danger is in the switch itself. Suppose the page shows 12345 mV with a raw maximum of 30000 and the user goes back to volts. The maximum becomes 30 while the control still holds 12345. A numeric control of this sort probably clamps its value to the new maximum, which makes it 30. The two-way binding would read that as user input, convert it with the volt divisor and write 30000 into the view model. The user would have changed only the display and ended up with a different alarm threshold.

I prevent that with a flag that is set for the duration of the switch. While it is set, `DisplayToThreshold` returns the view model's current value, which is the same answer the present converter already gives for a cleared field. Whatever intermediate values the control passes through, the threshold is written back as itself. The flag is cleared in a `finally`, so an exception while the control is being set up cannot leave the page ignoring later input.

Once the limits are in place, the switch has to set the control's value explicitly. The stored threshold has not changed, so the binding has no reason to push it to the view again, and the old number would remain under the new suffix. I set it last, after the limits, so that it is judged against the limits of its own unit. With 12345 stored, going to millivolts gives 12345 and the text 12345 mV, and going back gives 12.345 and the text 12.3 V.

For ordinary input the incoming conversion behaves as before in volts: typing 12.5 gives 12500 after rounding, and a null keeps the current value. In millivolts the divisor is 1, so typing 12345 gives 12345. The step keeps its physical size too, because the raw interval is divided by the same number as everything else: an interval of 100 is a step of 0.1 in volts and 100 in millivolts, which is the same change in the stored value.

For the user's entry point I prefer a context menu on `infoAlarmTh` to one on the numeric control. The numeric control probably contains an editable text box with its own cut, copy and paste menu, and a menu placed there could either replace it or never appear over the text. The info element already belongs to the threshold and, as far as I can tell, has no menu to lose, though that is worth checking against the markup. Since nobody would guess at a right-click there, the info text gets one more line saying so after the existing description.

The menu is built in `IntilizeControls`, after `ViewModel.Initialize(_proc)` has run, because a switch reads the threshold parameter and should not be possible earlier. It holds one checkable item whose state is taken from the current unit before the handlers are attached, so building the menu does not itself cause a switch. If the method is called again on the same page, the limits are recaptured and the chosen unit stays in force. The choice lives only in the page instance. I deliberately do not store it anywhere, so a new page starts in volts.

Starting up in volts should give the same control state as today. `ApplyThresholdUnit` assigns minimum, maximum and interval in the same order with the same quotients and sets the same format string. It does not touch the value, which is left to the binding as now; only an actual switch writes it. The comments that describe a fixed division by 1000 would become wrong, so they have to describe the unit choice instead, including the summary at the top.

A test should pin the round trip first: with 12345 stored and limits that would clamp, switching to millivolts and back leaves the stored value at 12345 and its `IsChanged` flag as it was. Next it should check that the displayed value, limits and suffix agree in each unit, and that clearing the field keeps the threshold in both. Finally it should enter 12346 in millivolts and see 12346 arrive, then return to volts and see the control hold 12.346. These need the page itself on a UI thread, because the risk sits in how the control and the binding interact, not in the arithmetic.

@@ -3,6 +3,8 @@
  * numeric control to a ParamConfigViewModel through ReactiveUI. The constructor creates the view
  * model and declares bindings that exist only while the view is activated. IntilizeControls hands
  * _proc to the view model and then configures the controls and rescales the threshold control.
+ * The threshold is shown in volts by default and can be switched to millivolts from the
+ * right-click menu of its info element. The switch affects the display only.
  * Apply and UpdateParameters pass straight through to the view model, and DetachEvents disposes it
  * after the base cleanup.
  */
@@ -21,6 +23,18 @@
 {
     public partial class ParamConfig : MATFDeviceSettings, IViewFor<ParamConfigViewModel>
     {
+        private const string ThresholdUnitHint = "Right-click here to switch the display between V and mV.";
+
+        // Unit in which the threshold is shown. It only lives as long as this page.
+        private bool _showMillivolts;
+        // Set while the unit changes, so that values the control passes through on the way are
+        // not taken for user input.
+        private bool _isSwitchingUnit;
+        // Limits of the threshold in thousandths, as set up by InitializeNumericUpDown.
+        private double _thresholdMinimum;
+        private double _thresholdMaximum;
+        private double _thresholdInterval;
+
         public ParamConfig()
         {
             InitializeComponent();
@@ -60,14 +74,16 @@
                 this.OneWayBind(ViewModel, vm => vm.DcInAlarmEnabled.IsChanged, v => v.chkAlarmEn.Foreground, x => IsChangedBrush(x)).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.DcInAlarmEnabled.Description, v => v.infoAlarmEn.InfoText).DisposeWith(d);
 
-                // The threshold is kept as a ushort in thousandths and shown divided by 1000. For
-                // example, 12500 displays as 12.5, and typing 12.5 gives Math.Round(12500) =
-                // 12500. A cleared field (null) keeps the current value.
+                // The threshold is kept as a ushort in thousandths and shown in the selected unit.
+                // For example, 12500 displays as 12.5 in volts and as 12500 in millivolts. Both
+                // converters read the unit each time a value passes through.
                 this.Bind(ViewModel, vm => vm.DcInAlarmThreshold.Value, v => v.updAlarmTh.Value,   
-                    x => (double)(x / 1000.0),
-                    x => x.HasValue ? (ushort)Math.Round(x.Value * 1000) : ViewModel.DcInAlarmThreshold.Value).DisposeWith(d);
+                    x => ThresholdToDisplay(x),
+                    x => DisplayToThreshold(x)).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.DcInAlarmThreshold.IsChanged, v => v.updAlarmTh.Foreground, x => IsChangedBrush(x)).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.DcInAlarmThreshold.Description, v => v.infoAlarmTh.InfoText).DisposeWith(d);
+                // The hint follows the description, because the menu is not visible otherwise.
+                this.OneWayBind(ViewModel, vm => vm.DcInAlarmThreshold.Description, v => v.infoAlarmTh.InfoText,
+                    x => x + Environment.NewLine + ThresholdUnitHint).DisposeWith(d);
 
 
             });
@@ -83,13 +99,12 @@
             //Initialize rx bindings
             this.InitializeTextBox(this.txtName, ViewModel.Name);
             InitializeNumericUpDown(updAlarmTh, ViewModel.DcInAlarmThreshold);
-            // Minimum, Maximum and Interval are divided by 1000 so they match the scaled value
-            // from the binding. For example, a raw maximum of 30000 becomes 30.
-            updAlarmTh.Minimum /= 1000;
-            updAlarmTh.Maximum /= 1000;
-            updAlarmTh.Interval /= 1000;
-            // The value is shown with one decimal and a volt suffix.
-            updAlarmTh.StringFormat = "{0:F1} V";
+            // The raw limits are kept, so that they can be scaled again for each unit.
+            _thresholdMinimum = updAlarmTh.Minimum;
+            _thresholdMaximum = updAlarmTh.Maximum;
+            _thresholdInterval = updAlarmTh.Interval;
+            ApplyThresholdUnit();
+            infoAlarmTh.ContextMenu = CreateThresholdUnitMenu();
             
         }
         
@@ -99,6 +114,71 @@
             base.DetachEvents();
             // The base cleanup runs first, and then the view model's own resources are released.
             ViewModel.Dispose();
+        }
+
+        // Number of thousandths in one displayed unit.
+        private double ThresholdDivisor
+        {
+            get { return _showMillivolts ? 1.0 : 1000.0; }
+        }
+
+        private double ThresholdToDisplay(ushort value)
+        {
+            return value / ThresholdDivisor;
+        }
+
+        private ushort DisplayToThreshold(double? value)
+        {
+            // A cleared field (null) and a running unit switch both keep the current value.
+            if (_isSwitchingUnit || !value.HasValue)
+                return ViewModel.DcInAlarmThreshold.Value;
+
+            return (ushort)Math.Round(value.Value * ThresholdDivisor);
+        }
+
+        // Scales the limits to the selected unit. For example, a raw maximum of 30000 becomes 30
+        // in volts and stays 30000 in millivolts.
+        private void ApplyThresholdUnit()
+        {
+            updAlarmTh.Minimum = _thresholdMinimum / ThresholdDivisor;
+            updAlarmTh.Maximum = _thresholdMaximum / ThresholdDivisor;
+            updAlarmTh.Interval = _thresholdInterval / ThresholdDivisor;
+            // Volts are shown with one decimal, millivolts are exact without any.
+            updAlarmTh.StringFormat = _showMillivolts ? "{0:F0} mV" : "{0:F1} V";
+        }
+
+        private void SwitchThresholdUnit(bool showMillivolts)
+        {
+            _isSwitchingUnit = true;
+            try
+            {
+                _showMillivolts = showMillivolts;
+                ApplyThresholdUnit();
+                // The stored threshold does not change, so the binding does not refresh the
+                // control. The value is set last, when the limits already match its unit.
+                updAlarmTh.Value = ThresholdToDisplay(ViewModel.DcInAlarmThreshold.Value);
+            }
+            finally
+            {
+                _isSwitchingUnit = false;
+            }
+        }
+
+        private ContextMenu CreateThresholdUnitMenu()
+        {
+            var item = new MenuItem
+            {
+                Header = "Show threshold in mV",
+                IsCheckable = true,
+                IsChecked = _showMillivolts
+            };
+            // Attached after IsChecked is set, so that building the menu does not switch the unit.
+            item.Checked += (s, e) => SwitchThresholdUnit(true);
+            item.Unchecked += (s, e) => SwitchThresholdUnit(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
         }
 
         protected override void UpdateParameters()
